GetAll on PayScheduleQueries can only fetch the pay schedules of the business that is currently selected. A screen that needs the schedules of another business has to switch the selection first, which affects everything else that follows it.

Let a caller optionally say which business it wants. The result should come back and reach the snackbar handler as usual, but schedules fetched for an explicitly requested business must not replace the ones in the store unless that business is the selected one when the response arrives. Existing calls must keep compiling and behave exactly as they do today.

GetAll takes two flags, showSuccess and updateState, and nothing that says whose schedules are wanted. The id it hands to the service is always the PublicId of SelectedBusiness in BusinessState, read at the moment of the call. That suits a page that follows the selection, but it ties a plain read to a piece of shared state. A caller interested in another business has no argument to express that, and its only way through this method is to change the selection for the whole client first.

The service call itself is no obstacle. It already receives the business id as an argument, and the expression passed today is nullable because of the null-conditional access on SelectedBusiness. So the missing piece is only a way for the id to come from the caller. I add an optional nullable Guid to GetAll and fall back to the selected business when it is absent. The null case therefore sends what is sent now, including a null id when no business is selected.

The parameter has to go last. Callers use GetAll with no arguments, with two positional booleans, and with showSuccess and updateState by name, and all three forms keep compiling and keep their meaning if the new value follows the existing flags. A separate method for a named business would also work, but it would repeat the request, the ShowResult call and the dispatch for the sake of one different id, so an option on the existing method is the smaller step.

The store needs more care than the request. On success with updateState true, GetAll dispatches UpdatePaySchedulesAction with only result.Data, so nothing in the action says which business the list belongs to. The reducer probably just replaces the stored list. If I passed an id through and left the dispatch alone, a lookup for another business would put foreign schedules in front of every component that reads the store. Relying on the caller to pass updateState as false would avoid that, but one forgotten flag would be enough to show the wrong list, so I prefer the method to decide.

The rule I settle on is that a list for a named business is dispatched only if that business is selected. I check this after the await rather than before it, because the selection can change while the request is running. If the user moves to the requested business in the meantime, the list is right for the store; if they move away from it, it no longer is. A small private method holds the comparison, so the dispatch condition stays readable and the reason has a place to be written down.

Take business A as selected. GetAll() sends A's id and, on success, dispatches, both now and afterwards. A request for B cannot be expressed today. With the new argument set to B's id, the service receives B's id, ShowResult gets the result, the caller gets B's schedules back, and no dispatch happens while A stays selected. With the argument set to A's id, the list is fetched and dispatched just as in the plain call. If nothing is selected, a named business never matches, so its list is only returned.

I deliberately leave the call without an id as it is, even though its response can also arrive after the selection has moved on. It dispatches in that situation today, and guarding it would change results for existing callers. Paydays also keeps its own dispatch, so someone who lists another business and then asks for paydays of one of its schedules should probably pass updateState as false there. How the reducer treats an unknown schedule id still has to be checked.

Tests should pin the id that reaches the service with and without the argument, and the dispatch for a matching business, a different one and no selection. One test should change the selection while the service call is pending, in both directions. Another should confirm that updateState false still suppresses the dispatch when the named business is the selected one, and that a failed result never dispatches. The comment at the top that describes where GetAll takes its business from also has to mention the new choice.

@@ -3,7 +3,9 @@
  * hands the result to the snackbar handler. When the call succeeded and updateState is true, it
  * dispatches a Fluxor action so reducers can store the data. The result is returned in every case,
  * so callers can check Succeeded themselves. GetAll reads the selected business from BusinessState
- * at call time, while Get and Paydays take the schedule id from the caller.
+ * at call time unless the caller names a business, while Get and Paydays take the schedule id from
+ * the caller. The schedules of a named business are dispatched only if that business is the selected
+ * one when the response arrives, so a lookup for another business leaves the stored list alone.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Payroll.PaySchedule;
@@ -44,15 +46,25 @@
         if (result.Succeeded && updateState) _dispatcher.Dispatch(new UpdatePayScheduleAction(result.Data));
         return result;
     }
-    public async Task<HttpResult<List<PayScheduleDto>>> GetAll(bool showSuccess = false, bool updateState = true)
+
+    // Fetches the schedules of the selected business, or of businessPId when the caller passes one.
+    // With a businessPId other than the selected business the schedules are only returned: the
+    // store is left as it is, even if updateState is true.
+    public async Task<HttpResult<List<PayScheduleDto>>> GetAll(bool showSuccess = false, bool updateState = true,
+        Guid? businessPId = null)
     {
+        // A business named by the caller wins over the selected one
+        var requestedBusinessPId = businessPId ?? _businessState.Value.SelectedBusiness?.PublicId;
+
         // Api Request
-        var result = await _checkPayScheduleService.GetAll(_businessState.Value.SelectedBusiness?.PublicId);
+        var result = await _checkPayScheduleService.GetAll(requestedBusinessPId);
          
         _snackbarErrorHandler.ShowResult(result, $"Pay Schedules Fetched",  showSuccess);
 
         // Update State
-        if (result.Succeeded && updateState) _dispatcher.Dispatch(new UpdatePaySchedulesAction(result.Data));
+        // The action does not say which business the list belongs to, so that is checked here.
+        if (result.Succeeded && updateState && MayReplaceStoredSchedules(businessPId))
+            _dispatcher.Dispatch(new UpdatePaySchedulesAction(result.Data));
         return result;
     }
     public async Task<HttpResult<List<CheckPayday>>> Paydays(Guid paySchedulePId, bool showSuccess = false, bool updateState = true)
@@ -66,4 +78,14 @@
         if (result.Succeeded && updateState) _dispatcher.Dispatch(new UpdatePaySchedulePaydaysAction(result.Data, paySchedulePId));
         return result;
     }
+
+    // Tells whether a list fetched by GetAll may replace the stored schedules. A call that named no
+    // business always may. A named business has to be the selected one, and the selection is read
+    // when this is called, because it can change while the request is running.
+    private bool MayReplaceStoredSchedules(Guid? businessPId)
+    {
+        if (businessPId is null) return true;
+
+        return businessPId == _businessState.Value.SelectedBusiness?.PublicId;
+    }
 }
